Validation of an MSE referral payment source accepts a document whose end date is earlier than its begin date, so an impossible validity period can go out with the referral. When both dates are filled, a reversed period should produce an error on the end date that shows both dates. A one-day period stays valid, and the unlimited OMS policy keeps its existing message forbidding an end date.

The rule for source 1 with policy type 2 in InternalValidate asks only whether EndDate is filled, and rejects it if so. For any other pair of codes that condition is false and nothing happens there. The class summary mentions required fields, the policy number, the address, the contacts and the INN, but no relation between the two dates. A BeginDate of 10.03.2024 with an EndDate of 10.03.2023 therefore gets no message about their order, although the document could never have been in force.

I want this check in the entity rather than in the form, because the form is not the only source of these values. The client module copies policy.IssueDate into BeginDate and policy.ValidThrough into EndDate, so a mistake in a stored policy arrives without anyone typing it. The form binds its date boxes to siaBeginDate and siaEndDate, so an error keyed to siaEndDate will probably appear beside the end date box. I flag only that step, since two messages for one contradiction would be noise, and I put both dates into the text so the user can see which one is wrong.

The comparison goes into a small private method, ValidateDatesOrder, called from an else branch of the rule for the pair (1,2). Calling it unconditionally is the obvious alternative, but for that pair a filled EndDate is already forbidden, and a second assignment to the same step could replace the more useful message. With the else branch, source 1 and type 2 with the reversed dates above still gives only the text about the unlimited policy. Source 1 with type 1 and the same dates now gets an error on EndDate that names 10.03.2023 and 10.03.2024. I do not limit the check to particular other pairs, because a reversed period is wrong whichever document it belongs to.

The method returns at once if either date is null, since whether a date must be present is a separate question from the order of two dates. It compares the Date parts, because a copied value may carry a time of day. A BeginDate of 10.03.2024 14:00 and an EndDate of 10.03.2024 00:00 describe a one-day period, and comparing the full values would wrongly reject it. Only an end day strictly before the begin day is an error. This relies on the Value of a DateTimeField being a plain DateTime, which is probably so but should be confirmed by the build.

Tests should pin down a reversed period for an ordinary pair, equal days with different times, each date missing in turn, and the pair (1,2) with reversed dates, where only the existing message may appear. One effect to expect is that a saved payment source with reversed dates will now fail when it is validated again. That is the intended result, and I extend the class summary so that the rule is described there too.

@@ -6,7 +6,8 @@
  * entities. InternalValidate reads the IdEHR codes of the EhrRus8bbd9qiel9 and InsurancePolicyType
  * references, treating a missing reference as 0. It then applies required-field rules that depend
  * on that pair of codes. It also checks the number with OMS_POLICY.IsValidENP, validates the
- * address, passes the contacts to base.Validate and checks the INN with U.IsInnValid.
+ * address, passes the contacts to base.Validate and checks the INN with U.IsInnValid. Except for
+ * the pair (1,2), where EndDate must stay empty, an EndDate earlier than BeginDate is rejected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -205,6 +206,26 @@
             return result;
         }
 
+        /// <summary> Проверить, что дата конца действия документа не раньше даты начала действия </summary>
+        /// <param name="result">Коллекция ошибок, в которую добавляется сообщение.</param>
+        private void ValidateDatesOrder(PriteTra.Common.ValidateErrorsCollection result)
+        {
+            // Only a filled pair can be compared; a missing date is not an order error.
+            if (BeginDate.IsNull || EndDate.IsNull)
+                return;
+
+            // The time of day is dropped, so a document valid for a single day passes.
+            DateTime beginDate = BeginDate.Value.Date;
+            DateTime endDate = EndDate.Value.Date;
+
+            if (endDate < beginDate)
+            {
+                result[this, siaEndDate] = string.Format(
+                    "Дата конца действия документа ({0:dd.MM.yyyy}) раньше даты начала действия ({1:dd.MM.yyyy})!",
+                    endDate, beginDate);
+            }
+        }
+
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             // Starts from the base errors and adds one message per field step as each rule below
@@ -319,13 +340,18 @@
             }
 
             // For (1,2) a filled EndDate is rejected, the reverse of the EndDate rule above; the
-            // message describes this pair as the unlimited single-form OMS policy.
+            // message describes this pair as the unlimited single-form OMS policy. For every other
+            // pair the order of the two dates is checked instead, so this message is never replaced.
             if (ehrPrimarySource == 1 && insurancePolicyType == 2)
             {
                 if (!EndDate.IsNull)
                 {
                     result[this, siaEndDate] = "Для бессрочного полиса ОМС единого образца указывать дату конца действия документа запрещено!";
                 }
+            }
+            else
+            {
+                ValidateDatesOrder(result);
             }
 
             // The contacts collection step and the running result go to base.Validate whatever the
